When a contact search request fails, every address in that packet is lost for the whole run. Up to 300 emails or phone numbers go unmatched, and the search ends in an error even if the trouble was brief or came from a single address. Failed packets should get a second chance in smaller portions before the search ends, so that only addresses that still fail count as errors, and a run that recovers completely finishes normally. Progress should count a failed packet only once its second chance is over. Cancelling must still work between requests, and an unreachable service must not cause a long series of hopeless requests.

The import sends one request per packet, emails first and then phone numbers, with packetSize at 300. When Search throws, the catch block does two things: it adds a ContactWizardException to exceptions and it puts the query into failedQueries. The first has an effect, because any entry in exceptions makes the method throw at the end. The second has none. Neither the loops nor the closing lines ever read failedQueries, so the method notes exactly what it would need for another attempt and then lets it go.

The cost is out of proportion to the cause. One dropped connection, or one address the service refuses, takes up to 299 other addresses down with it. The user sees an error and an incomplete list, and the only remedy is to start the whole search again, which may well run into the same address and fail in the same way.

So I want a second pass over the failed packets. Sending them again unchanged would help with a brief outage but not with a single troublesome entry, because the same 300 addresses would travel together. Splitting each failed packet into portions of 50 covers both cases: a transient failure simply goes away, and a persistent one shrinks to the portion that contains it. Halving repeatedly down to the single address would be more precise, but it means many more requests and a recursion that is hard to relate to a progress bar. One fixed smaller size is enough.

The second pass runs after both kinds of packet have had their first attempt rather than straight after each failure. That gives a short outage some time to pass, and it lets the healthy packets deliver their members first. One small consequence is that members recovered later land at the end of m_ImportedContacts instead of in packet order. They still go through the same check on ID, so nobody appears twice.

The email loop and the phone loop are the same code apart from which of Email and Phone receives the packet. A second pass needs that body a third time, so I turn the email loop into SearchPackets with a byPhone argument and drop the phone copy. It returns the packets whose request failed and leaves it to the caller to decide what that means. In the first pass the caller holds them back for another attempt; in the second pass it turns them into reported errors.

For a failed packet I keep the address list, the kind and the error in a small private class, FailedPacket, instead of the query. The query would have to be taken apart again to split it, and that would depend on how its Email and Phone members are declared in the data service. The packet itself is already a List<string>, so GetRange cuts it directly.

Take 650 valid emails, no phone numbers, and a second request that throws. Under the present lines the packets are 300, 300 and 50, progress runs 1, 2, 3 of 3, and the method throws with one inner error while 300 addresses remain unmatched. Under the new lines the first and third packets bring progress to 2 of 3, and then the failed one goes out again as six portions of 50. If all six are answered, progress reaches 3 of 3, exceptions is empty and the method ends normally. If one portion still fails, there is again a single inner error, but it now stands for 50 addresses instead of 300.

Progress needs a decision. Adding the extra requests to the total would make the bar jump backwards, and advancing on the first failure would show 3 of 3 while six requests are still to come. I keep the total at the number of packets and let a failed packet advance only once its second attempt is settled. The count never goes back and still reaches the total when nothing is cancelled. The bar rests on one value while the portions are sent, which is honest enough.

The other risk is a service that cannot be reached at all. With the same 650 emails and every request failing, a plain second pass would send six, six and one further requests after the first three, and each might have to run into a timeout. RetryPacket therefore returns false when a packet had several portions and none of them was answered, and the packets after it keep their first error without being sent again. In that example there are nine requests in all, and the exception carries eight inner errors: six portions and two first errors.

A packet that fits into one portion is exempt from that rule. If a packet of 20 addresses fails twice, that says more about those 20 than about the service, and giving up on the rest because of it would be wrong. The exemption is cheap too, since such a packet costs only one extra request.

Cancellation keeps its present meaning. The check at the top of the loop applies to portions as well as packets, because both pass through SearchPackets. If the token is cancelled before a failed packet is tried again, its first error is reported, so a failure followed by a cancel still ends in the exception as it does today. If the cancel comes halfway through the portions, the answered and failed ones together are fewer than the portions, and the first error is added for the part that was never sent. If every failed packet had already recovered by then, nothing is left to throw and the run simply counts as cancelled.

Errors while merging a result stay as they are: they go straight into exceptions and are not tried again. The request was answered in that case, and asking the same question again would probably bring back the same unusable entry. Such a packet also advances progress, as it does now.

What callers notice is limited. A search that used to end in an exception can now finish normally, the AggregateException may hold one error per portion rather than one per packet, and progress for a failed packet arrives later. The texts, the exception type and the outer wrapping do not change, and neither does the shape of a request. The second pass can make a failing run take longer, which is the price of the extra attempt.

A test with a fake data service should pin down several cases: a packet that fails once and then recovers in portions, with no exception and every member present once; a single address that always fails, giving one inner error and the members from the other portions; a service that always throws, with the number of requests counted; and a cancel during the portions, which must still surface the first error. In the first of these the progress values should also be checked, so that they never decrease and end at the total.

@@ -3,9 +3,10 @@
  * cancellation and errors through events. StartSearch creates a cancellation source and awaits
  * ImportContacts. ImportContacts reads emails and phone numbers, splits each into packets of up to
  * packetSize entries, sends one search per packet, and merges the returned members into
- * m_ImportedContacts without repeating an ID. Per-packet failures are collected and thrown
+ * m_ImportedContacts without repeating an ID. Packets whose request failed are searched once more
+ * in portions of up to retryPacketSize entries. Failures that remain are collected and thrown
  * together at the end; StartSearch then still publishes any partial results before rethrowing.
- * CancelSearch stops the work between packets.
+ * CancelSearch stops the work between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,25 @@
 
         /// <summary>
         /// Largest number of addresses sent in one search request. For example, 650 valid emails
-        /// become packets of 300, 300 and 50, which means three requests.
+        /// become packets of 300, 300 and 50, which means three requests if none of them fails.
         /// </summary>
         private int packetSize = 300;
+
+        /// <summary>
+        /// Largest number of addresses per request when a failed packet is searched again. Smaller
+        /// than packetSize, so that one bad address takes fewer others down with it.
+        /// </summary>
+        private int retryPacketSize = 50;
+
+        /// <summary>
+        /// A packet whose request failed, with the error to report if it is not searched again.
+        /// </summary>
+        private class FailedPacket
+        {
+            public List<string> Addresses { get; set; }
+            public bool ByPhone { get; set; }
+            public Exception Error { get; set; }
+        }
 
         private async Task ImportContacts(CancellationToken ct)
         {
@@ -128,7 +145,7 @@
 
             List<List<string>> emailPackets = new List<List<string>>();
             List<List<string>> phonePackets = new List<List<string>>();
-            List<ContactSearchDataService.ContactSearchQuery> failedQueries = new List<ContactSearchDataService.ContactSearchQuery>();
+            List<FailedPacket> failedPackets = new List<FailedPacket>();
 
             // If the search is already cancelled, both packet lists stay empty and only a 0 of 0
             // progress event follows.
@@ -161,13 +178,55 @@
             }
 
             // The total is the number of email packets plus phone packets; progress advances once
-            // per packet, whether its request succeeded or failed.
+            // per packet: when its request is answered or, if that failed, when the second attempt
+            // is settled.
             int progress = 0;
             OnProgress?.Invoke(this, new ProgressEventArgs(true, progress, emailPackets.Count + phonePackets.Count));
 
-            // Collects failures so that one failing packet does not stop the remaining packets.
+            // Collects the errors left in the end; none of them stops the remaining packets.
             List<Exception> exceptions = new List<Exception>();
-            foreach (List<string> packet in emailPackets)
+            Action advance = () => OnProgress?.Invoke(this, new ProgressEventArgs(true, ++progress, emailPackets.Count + phonePackets.Count));
+            failedPackets.AddRange(await SearchPackets(emailPackets, false, exceptions, advance, ct));
+            failedPackets.AddRange(await SearchPackets(phonePackets, true, exceptions, advance, ct));
+
+            // Second pass over the failed packets. Once a packet gets no answer for any of several
+            // portions, the service counts as unreachable and the rest keep their first error.
+            bool reachable = true;
+            foreach(FailedPacket failed in failedPackets)
+            {
+                if(reachable && !ct.IsCancellationRequested)
+                {
+                    reachable = await RetryPacket(failed, exceptions, ct);
+                }
+                else
+                {
+                    exceptions.Add(failed.Error);
+                }
+
+                advance();
+            }
+
+            // All collected errors become one ContactWizardException wrapping an
+            // AggregateException. Members imported so far stay in m_ImportedContacts for
+            // StartSearch's catch block.
+            if(exceptions.Any())
+            {
+                throw new ContactWizardException(Mvx.IoCProvider.Resolve<ILangService>().GetText("error_sending_data", "ContactWizardSearchViewModel", "Quatetro"), new AggregateException(exceptions));
+            }
+
+            // Reached only when no error is left; it adds half a second before StartSearch
+            // continues.
+            await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Sends one search per packet and merges the returned members. Returns the packets whose
+        /// request failed; onAnswered runs once for each of the others.
+        /// </summary>
+        private async Task<List<FailedPacket>> SearchPackets(List<List<string>> packets, bool byPhone, List<Exception> exceptions, Action onAnswered, CancellationToken ct)
+        {
+            List<FailedPacket> failedPackets = new List<FailedPacket>();
+            foreach (List<string> packet in packets)
             {
                 // The token is not passed to Search, so cancellation only takes effect between
                 // packets.
@@ -180,22 +239,27 @@
                 {
                     Query = new ContactSearchDataService.ContactSearchData
                     {
-                        Email = packet,
-                        Phone = new List<string>()
+                        Email = byPhone ? new List<string>() : packet,
+                        Phone = byPhone ? packet : new List<string>()
                     }
                 };
 
                 List<Member> result = new List<Member>();
                 try
                 {
-                    // If Search throws, result stays the empty list created above, and the error
-                    // and its query are recorded.
+                    // If Search throws, the packet is noted with its error and the next one
+                    // follows; the caller decides whether to try it again or report it.
                     result = await m_DataService.Search(query);
                 }
                 catch (Exception e)
                 {
-                    exceptions.Add(new ContactWizardException(m_LangService.GetText("exception_contact_wizard_query", "global", "Quatetro"), e));
-                    failedQueries.Add(query);
+                    failedPackets.Add(new FailedPacket
+                    {
+                        Addresses = packet,
+                        ByPhone = byPhone,
+                        Error = new ContactWizardException(m_LangService.GetText("exception_contact_wizard_query", "global", "Quatetro"), e)
+                    });
+                    continue;
                 }
 
                 try
@@ -218,70 +282,35 @@
                     exceptions.Add(new ContactWizardException(m_LangService.GetText("exception_contact_wizard_query", "global", "Quatetro"), e));
                 }
 
-                OnProgress?.Invoke(this, new ProgressEventArgs(true, ++progress, emailPackets.Count + phonePackets.Count));
-            }
-
-            // Runs after every email packet and mirrors that loop, with Email left empty and Phone
-            // set to the packet.
-            foreach (List<string> packet in phonePackets)
-            {
-                if(ct.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                ContactSearchDataService.ContactSearchQuery query = new ContactSearchDataService.ContactSearchQuery
-                {
-                    Query = new ContactSearchDataService.ContactSearchData
-                    {
-                        Email = new List<string>(),
-                        Phone = packet
-                    }
-                };
-
-                List<Member> result = new List<Member>();
-                try
-                {
-                    result = await m_DataService.Search(query);
-                }
-                catch(Exception e)
-                {
-                    exceptions.Add(new ContactWizardException(m_LangService.GetText("exception_contact_wizard_query", "global", "Quatetro"), e));
-                    failedQueries.Add(query);
-                }
-
-                try
-                {
-                    if(result != null)
-                    {
-                        foreach(Member item in result)
-                        {
-                            if(!m_ImportedContacts.Any(x => x.ID == item.ID))
-                            {
-                                m_ImportedContacts.Add(item);
-                            }
-                        }
-                    }
-                }
-                catch(Exception e)
-                {
-                    exceptions.Add(new ContactWizardException(m_LangService.GetText("exception_contact_wizard_query", "global", "Quatetro"), e));
-                }
-
-                OnProgress?.Invoke(this, new ProgressEventArgs(true, ++progress, emailPackets.Count + phonePackets.Count));
-            }
-
-            // All collected errors become one ContactWizardException wrapping an
-            // AggregateException. Members imported so far stay in m_ImportedContacts for
-            // StartSearch's catch block.
-            if(exceptions.Any())
-            {
-                throw new ContactWizardException(Mvx.IoCProvider.Resolve<ILangService>().GetText("error_sending_data", "ContactWizardSearchViewModel", "Quatetro"), new AggregateException(exceptions));
-            }
-
-            // Reached only when no packet failed; it adds half a second before StartSearch
-            // continues.
-            await Task.Delay(500);
+                onAnswered();
+            }
+
+            return failedPackets;
+        }
+
+        /// <summary>
+        /// Searches a failed packet again in portions of up to retryPacketSize addresses. Returns
+        /// false when there were several portions and none of them was answered.
+        /// </summary>
+        private async Task<bool> RetryPacket(FailedPacket failed, List<Exception> exceptions, CancellationToken ct)
+        {
+            List<List<string>> portions = new List<List<string>>();
+            for(int start = 0; start < failed.Addresses.Count; start += retryPacketSize)
+            {
+                portions.Add(failed.Addresses.GetRange(start, Math.Min(retryPacketSize, failed.Addresses.Count - start)));
+            }
+
+            int answered = 0;
+            List<FailedPacket> failedPortions = await SearchPackets(portions, failed.ByPhone, exceptions, () => answered++, ct);
+            exceptions.AddRange(failedPortions.Select(p => p.Error));
+
+            // Cancelled halfway: the first error stands for the portions that were never sent.
+            if(answered + failedPortions.Count < portions.Count)
+            {
+                exceptions.Add(failed.Error);
+            }
+
+            return portions.Count == 1 || answered > 0;
         }
     }
 }
